An arc can only be built from at most four points today. Anyone with five or more has to work out the smallest arc, and the points that define it, by their own loop. We want to hand over an array of any length, including an empty one, and get the smallest arc holding all of the points together with its defining points. Results for three and four points should stay as they are, with one exception: with four points, every two-point candidate is currently accepted or rejected on the radius of the first pair, and each should be judged on its own radius.

The three-point and four-point constructors do the same job twice. Each builds an arc from the first point alone, from every pair and from every triple, and keeps those that hold the points they leave out. Each then negates the radius, so that Maximum yields the smallest one, and takes the winner through CopyFrom. The four-point version spells out eleven candidates by hand, and a fifth point would need its own, even longer list. Copying the pattern further is not a way to support arrays.

The hand-written list also carries a slip. In the four-point constructor, the conditions for AC, pt1_4, pt2_3, pt2_4 and pt3_4 all test double.IsInfinity(AB.ArcF.Radius), although each is about a different arc. The comment above the constructor says that all ten pair and triple candidates must have a finite radius, and the triples do test their own. So the code disagrees with its own description for five of the six pairs.

The effect shows only in degenerate input. Suppose the arc for pt1 and pt2 reports an infinite radius: then all six pairs are dropped, even one that is finite and holds the other two points. In the opposite case, AB is finite and pt3_4 is infinite, yet pt3_4 gets into the list and can win if nothing finite is there. Ordinary coordinates probably never reach either case, but a rule written once over the candidate's own arc cannot drift like this.

I therefore want one selection routine that takes an array, enumerates the candidates by index, and serves both fixed-size constructors. The enumeration order matters, because I do not know how Maximum breaks a tie between equal radii. Nested ascending loops give the first point, then pairs 1-2, 1-3, 1-4, 2-3, 2-4, 3-4, then triples 1-2-3, 1-2-4, 1-3-4, 2-3-4. That is exactly the order in which the present lines add them, so ties fall the same way as before.

The three-point and four-point rules differ in two respects, and I keep both differences. With three points, the arc through all of them is added unconditionally and no pair is tested for infinity. With four, pairs and triples need a finite radius, while the one-point candidate does not. So the finite test applies only when there are more than three points, and a candidate that leaves no point out skips the holding test altogether. That second rule also spares me from relying on what AllInnerPointsOrBorder answers for an empty array.

For an array of any length, I could run the same enumeration over all the points. It would be correct, but the number of triples grows with the cube of the count, and each triple must be tested against nearly every point. The smallest arc is fixed by at most three points, so it is enough to carry the current arc with its defining points and consider a new point only when that arc fails to hold it. The selection then never sees more than four points, which is the size it already handles.

The walk starts with the arc of the first point. When a point lies outside, the next arc is the smallest one over that point and the current defining points. This can push out an earlier point that was not a defining one, so the walk has to go back to the start of the array. In exact arithmetic, each such step gives a strictly larger radius, so the same set of defining points cannot come back.

Floating point weakens that argument, so I make the growth explicit: a new arc is adopted only if its radius is greater than the current one. Otherwise the walk moves on. Since every restart needs a strictly larger value, the loop must end. The price is that a point which fails the border test by a rounding error, and whose inclusion does not enlarge the arc, is left where it is. I think that is better than a loop that might oscillate. A point that is itself a defining point is treated as held without testing it, for the same reason.

Take the three points (0,0), (6,0) and (3,1). Assuming the two-point arc has its points as a diameter, the first pair gives radius 3 and holds (3,1), while the arc through all three has radius 5. The present lines compare -3 with -5 and keep the pair. The shared selection collects the same two candidates in the same order, and again keeps radius 3 with (0,0) and (6,0) as the defining points.

Now take (0,0), (6,0), (3,1), (3,-1) and (10,0). There is no constructor for five points today, so the expression does not compile. With the new behaviour, the walk begins at (0,0), and (6,0) enlarges the arc to radius 3. The next two points are held, and (10,0) is not, being 7 away from the centre at (3,0). The selection over (10,0), (0,0) and (6,0) yields the pair (10,0) and (0,0) with radius 5. A third pass finds everything inside, so those two are the defining points.

The small inputs need care too. An empty array should give what the parameterless constructor gives, and a single point what the one-point constructor gives. When only one defining point exists, I go through the two-point constructor, because it already folds points that SameAs regards as equal into the one-point form. In that case the radius does not grow and the walk simply moves on. Exact repeats of a defining point never get that far.

Existing callers are not disturbed. The program already rebuilds an arc from a point called curr plus entries of arcf_def.PtsDef, and those calls keep resolving to the constructors with separate PointF parameters. The array form takes a PointF[], which a single PointF does not convert to. The final choice still goes through CopyFrom, so the new instance holds its own clones and neither the caller's array nor a temporary one.

One risk stays as it is. With four points, no candidate is guaranteed, so the list can in principle be empty, and what Maximum then does still has to be checked. Testing each pair on its own radius can only empty the list where the sole candidate was an infinite pair, which the comment already rules out. I do not want to invent a fallback arc here, since it would hide a failing border test.

Tests should pin the three-point example above and a four-point set with a clear winner, checking radius and defining points together. For arrays, I would check an empty one, a single point, repeated points, the five-point example, and a larger set given in several orders, where the radius should agree within a tolerance and every point should be inside or on the border. The order of the defining points should not be asserted there, because it follows the order of discovery. Finally, changing the input array afterwards must leave the instance untouched.

@@ -1,7 +1,9 @@
 /*
  * Pairs an ArcF with the points it was built from. For three or four points, it builds candidate
  * arcs from every subset, keeps those whose arc holds the remaining points inside or on the
- * border, and adopts the candidate with the smallest radius. The final choice is taken through
+ * border, and adopts the candidate with the smallest radius. For an array of any length, it starts
+ * from the first point and enlarges the arc in the same way until it holds all points. The final
+ * choice is taken through
  * CopyFrom, which clones both the arc and the point array. As a result, every public instance owns
  * its own data, even though the private constructor shares the references it is given.
  */
@@ -30,6 +32,43 @@
         ArcF_PtsDef(ArcF ArcF, params PointF[] PtsDef)
         {
             ArcF_ = ArcF; PtsDef_ = PtsDef;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest radius. The order of the candidates is fixed:
+        /// the first point, then all pairs, then all triples.
+        /// </summary>
+        static ArcF_PtsDef Smallest(PointF[] pts)
+        {
+            // With three points the arc through all of them always counts, so the list is never
+            // empty. With more points, pairs and triples must have a finite radius.
+            bool finiteOnly = pts.Length > 3;
+            List<ArcF_PtsDef> all = new List<ArcF_PtsDef>();
+            AddCandidate(all, new ArcF(pts[0]), pts, false, 0);
+            for (int i = 0; i < pts.Length; i++)
+                for (int j = i + 1; j < pts.Length; j++)
+                    AddCandidate(all, new ArcF(pts[i], pts[j]), pts, finiteOnly, i, j);
+            for (int i = 0; i < pts.Length; i++)
+                for (int j = i + 1; j < pts.Length; j++)
+                    for (int k = j + 1; k < pts.Length; k++)
+                        AddCandidate(all, new ArcF(pts[i], pts[j], pts[k]), pts, finiteOnly, i, j, k);
+            // Negating the radius makes the maximum the smallest radius.
+            return all.ToArray().Maximum(ax => -ax.ArcF.Radius);
+        }
+
+        /// <summary>
+        /// Adds the arc built from the points at the positions idx, provided that the points it
+        /// leaves out lie inside or on it.
+        /// </summary>
+        static void AddCandidate(List<ArcF_PtsDef> all, ArcF arc, PointF[] pts, bool finiteOnly, params int[] idx)
+        {
+            List<PointF> used = new List<PointF>();
+            List<PointF> rest = new List<PointF>();
+            for (int i = 0; i < pts.Length; i++)
+                (Array.IndexOf(idx, i) >= 0 ? used : rest).Add(pts[i]);
+            if (rest.Count > 0 && !arc.AllInnerPointsOrBorder(rest.ToArray())) return;
+            if (finiteOnly && double.IsInfinity(arc.Radius)) return;
+            all.Add(new ArcF_PtsDef(arc, used.ToArray()));
         }
 
         public ArcF_PtsDef()
@@ -64,66 +103,40 @@
 
         public ArcF_PtsDef(PointF pt1, PointF pt2, PointF pt3)
         {
-            ArcF_PtsDef A = new ArcF_PtsDef(new ArcF(pt1), new PointF[] { pt1 });
-            ArcF_PtsDef AB = new ArcF_PtsDef(new ArcF(pt1, pt2), new PointF[] {pt1, pt2});
-            ArcF_PtsDef AC = new ArcF_PtsDef(new ArcF(pt1, pt3), new PointF[] {pt1, pt3});
-            ArcF_PtsDef BC = new ArcF_PtsDef(new ArcF(pt2, pt3), new PointF[] { pt2, pt3 });
-            ArcF_PtsDef ABC = new ArcF_PtsDef(new ArcF(pt1, pt2, pt3), new PointF[] { pt1, pt2, pt3 });
-            List<ArcF_PtsDef> all = new List<ArcF_PtsDef>();
-            // Each smaller candidate counts only if the points it leaves out lie inside or on its
-            // arc.
-            if (A.ArcF.AllInnerPointsOrBorder(new PointF[]{pt2, pt3})) all.Add(A);
-            if (AB.ArcF.AllInnerPointsOrBorder(new PointF[] { pt3 })) all.Add(AB);
-            if (AC.ArcF.AllInnerPointsOrBorder(new PointF[] { pt2 })) all.Add(AC);
-            if (BC.ArcF.AllInnerPointsOrBorder(new PointF[] { pt1 })) all.Add(BC);
-            // The arc through all three points is added unconditionally, so the list is never
-            // empty here.
-            all.Add(ABC);
-            // Negating the radius makes the maximum the smallest radius. For example, radii 5 and
-            // 3 give -5 and -3, and the radius-3 candidate is kept.
-            ArcF_PtsDef result = all.ToArray().Maximum(ax => -ax.ArcF.Radius);
-            CopyFrom(result);
+            CopyFrom(Smallest(new PointF[] { pt1, pt2, pt3 }));
         }
 
         /// <summary>
-        /// The four-point case works like the three-point one. Here the ten pair and triple
+        /// The four-point case works like the three-point one. Here each of the ten pair and triple
         /// candidates must also have a finite radius, and no candidate is added unconditionally.
         /// </summary>
         public ArcF_PtsDef(PointF pt1, PointF pt2, PointF pt3, PointF pt4)
         {
-            ArcF_PtsDef A = new ArcF_PtsDef(new ArcF(pt1), new PointF[] { pt1 });
-            ArcF_PtsDef AB = new ArcF_PtsDef(new ArcF(pt1, pt2), new PointF[] { pt1, pt2 });
-            ArcF_PtsDef AC = new ArcF_PtsDef(new ArcF(pt1, pt3), new PointF[] { pt1, pt3 });
-            ArcF_PtsDef pt1_4 = new ArcF_PtsDef(new ArcF(pt1, pt4), new PointF[] { pt1, pt4 });
-            ArcF_PtsDef pt2_3 = new ArcF_PtsDef(new ArcF(pt2, pt3), new PointF[] { pt2, pt3 });
-            ArcF_PtsDef pt2_4 = new ArcF_PtsDef(new ArcF(pt2, pt4), new PointF[] { pt2, pt4 });
-            ArcF_PtsDef pt3_4 = new ArcF_PtsDef(new ArcF(pt3, pt4), new PointF[] { pt3, pt4 });
-            ArcF_PtsDef ABC = new ArcF_PtsDef(new ArcF(pt1, pt2, pt3), new PointF[] { pt1, pt2, pt3 });
-            ArcF_PtsDef ABD = new ArcF_PtsDef(new ArcF(pt1, pt2, pt4), new PointF[] { pt1, pt2, pt4 });
-            ArcF_PtsDef ACD = new ArcF_PtsDef(new ArcF(pt1, pt3, pt4), new PointF[] { pt1, pt3, pt4 });
-            ArcF_PtsDef BCD = new ArcF_PtsDef(new ArcF(pt2, pt3, pt4), new PointF[] { pt2, pt3, pt4 });
-
-            List<ArcF_PtsDef> all = new List<ArcF_PtsDef>();
-            if (A.ArcF.AllInnerPointsOrBorder(new PointF[] { pt2, pt3, pt4 })) all.Add(A);
-            if (AB.ArcF.AllInnerPointsOrBorder(new PointF[] { pt3, pt4 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(AB);
-            if (AC.ArcF.AllInnerPointsOrBorder(new PointF[] { pt2, pt4 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(AC);
-            if (pt1_4.ArcF.AllInnerPointsOrBorder(new PointF[] { pt2, pt3 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(pt1_4);
-            if (pt2_3.ArcF.AllInnerPointsOrBorder(new PointF[] { pt1, pt4 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(pt2_3);
-            if (pt2_4.ArcF.AllInnerPointsOrBorder(new PointF[] { pt1, pt3 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(pt2_4);
-            if (pt3_4.ArcF.AllInnerPointsOrBorder(new PointF[] { pt1, pt2 }) && !double.IsInfinity(AB.ArcF.Radius)) all.Add(pt3_4);
-            // Triples whose arc has an infinite radius are skipped even if they would contain the
-            // fourth point.
-            if (ABC.ArcF.AllInnerPointsOrBorder(new PointF[] { pt4 }) && !double.IsInfinity(ABC.ArcF.Radius)) all.Add(ABC);
-            if (ABD.ArcF.AllInnerPointsOrBorder(new PointF[] { pt3 }) && !double.IsInfinity(ABD.ArcF.Radius)) all.Add(ABD);
-            if (ACD.ArcF.AllInnerPointsOrBorder(new PointF[] { pt2 }) && !double.IsInfinity(ACD.ArcF.Radius)) all.Add(ACD);
-            if (BCD.ArcF.AllInnerPointsOrBorder(new PointF[] { pt1 }) && !double.IsInfinity(BCD.ArcF.Radius)) all.Add(BCD);
-            ArcF_PtsDef result = all.ToArray().Maximum(ax => -ax.ArcF.Radius);
-            CopyFrom(result);
+            CopyFrom(Smallest(new PointF[] { pt1, pt2, pt3, pt4 }));
         }
 
         public ArcF_PtsDef(ArcF_PtsDef From)
         {
             CopyFrom(From);
+        }
+
+        /// <summary>
+        /// Smallest arc holding any number of points; PtsDef keeps only the points that define it,
+        /// at most three. An empty array gives the same as the parameterless constructor.
+        /// </summary>
+        public ArcF_PtsDef(PointF[] pts)
+        {
+            ArcF_PtsDef result = pts.Length == 0 ? new ArcF_PtsDef() : new ArcF_PtsDef(pts[0]);
+            int i = 0;
+            while (i < pts.Length)
+            {
+                ArcF_PtsDef next = result.ExtendedBy(pts[i]);
+                // A new arc can lose a point that was held before, so the walk starts over. Each
+                // restart needs a larger radius, so rounding cannot keep the loop running.
+                if (next.ArcF.Radius > result.ArcF.Radius) { result = next; i = 0; }
+                else i++;
+            }
+            CopyFrom(result);
         }
 
         public ArcF ArcF { get { return ArcF_; } }
@@ -142,6 +155,21 @@
             ArcF_ = From.ArcF_.CloneSmart<ArcF>();
         }
 
+        /// <summary>
+        /// Returns this instance if it already holds pt, otherwise the smallest arc over pt and
+        /// the points that define this instance.
+        /// </summary>
+        ArcF_PtsDef ExtendedBy(PointF pt)
+        {
+            if (Array.IndexOf(PtsDef_, pt) >= 0) return this;
+            if (ArcF_.AllInnerPointsOrBorder(new PointF[] { pt })) return this;
+            if (PtsDef_.Length == 1) return new ArcF_PtsDef(pt, PtsDef_[0]);
+            PointF[] pts = new PointF[PtsDef_.Length + 1];
+            pts[0] = pt;
+            PtsDef_.CopyTo(pts, 1);
+            return Smallest(pts);
+        }
+
         public object Clone()
         {
             return new ArcF_PtsDef(this);
